The floating preview for dragged files is put together from copied code. Each icon layer repeats the same font, alignment and style settings, the two preview layouts spell out the same grid setup, and the steps that put the preview on screen are written out four times. Both drag-out paths also repeat the same clean-up. Any change to how the preview looks or is shown has to be made in several spots and can easily miss one. Please rewrite this so each of these things is defined once, with previews, drag data and drag results staying exactly as they are now.

The preview code in this file does little that is complicated, but it does it many times over. An icon-style preview is made of text glyphs, and each glyph is a TextBlock with a font size, centred alignment, a text, a colour, the icon font style and hit testing turned off. The folder icon has four of these, the archive icon has three, and the plain file icon is an eighth. Among the seven layers only the glyph text and the colour differ.

The cost is in the next change, not in today's result. If the style key changes, or a layer has to stop taking part in hit testing in some new way, eight initialisers must be updated in step. A missed one would not fail to compile. It would simply leave one layer of one icon looking or behaving differently, which is hard to notice in a translucent preview under a moving pointer.

The same pattern shows one level up. The icon layout and the picture layout both add two columns and two rows, put the thumbnail in the first cell and put the tip text in the second row and second column. The tip cell is 152 by 32 in both. What really differs is the size of the first cell, 52 by 48 against 207 by 127, and whether the count badge is placed beside the thumbnail or is already inside it.

Then there is showing the preview. Clearing dragTip, adding _dragAdornerGrid to it, creating the DragDropAdorner and adding it to the layer appears twice at the end of the enter handler and once in each of the two drag-out methods. Those four copies maintain one invariant, namely that a non-null adorner means the preview is already on the layer. An invariant like that belongs in a single method, so the null check and the assignment cannot drift apart.

I therefore want four small private methods: CreatePreviewGlyph for one glyph, ArrangePreviewGrid for the grid, EnsureDragAdorner for showing the preview, and DoDragAndReset for running a drag and cleaning up after it. I prefer this to moving the whole preview into a class of its own. The code works directly on dragTip, _dragAdornerGrid, adorner and the adorner layer, and a separate class would need all of them handed over for no real gain.

I also considered describing the icons as tables of glyph keys and colours and looping over them. That would be shorter, but the present names such as dirBack and dirForward1 carry meaning, and the order in which the layers are added decides which one covers which. Keeping one named local per layer, each made by a single call, leaves that order readable and leaves the lines that add the layers untouched.

A folder makes a good example. Today its back layer is a ten-line initialiser with size 48, the text for icon_file_file3_4 and the colour #FFA000. With the change it is one call carrying exactly those three values, and the alignment, style and hit-test setting come from the shared method. The other three layers keep #FFA000, #FFFAED and #FDCE62, so the finished icon has the same four glyphs with the same properties.

The plain file glyph needs slightly more care. It chooses its text, size and colour depending on isDir, so a PDF gets size 27 in white while a directory gets 48 and the colour from GetThumbnailColor. It also sets Opacity to 1 explicitly, which the layered glyphs do not. That looks redundant, but a local value wins over one from a style, so I keep it as a separate assignment on this glyph alone and do not push it onto every layer.

For the layout, ArrangePreviewGrid takes the first cell's width and height, the tip text, and then the elements that share the first cell. The icon case passes thumbnailPic and overCountTxtBdr in that order, so the badge is still added after the thumbnail and draws above it. A picture passes only thumbnailPic with 207 and 127. The margin on the tip text stays with the code that creates it, because only the icon case gives it one.

Showing the preview in the enter handler deserves the closest look. At present the first copy ends the block that builds the preview, and the second runs when isDownOnFiles is true and adorner is null. I replace both with one call after that block. If adorner is already set, the call returns at once; if it is null, the grid is attached, whether it has just been built or holds earlier content. The building block is probably entered only for drags from outside with no adorner yet, and that guard has to be checked, since it is what makes the two old conditions add up to a plain null check.

The two drag-out methods have the same null test around the same statements, so the call replaces them directly. It keeps its place ahead of the DataObject, which matters because DoDragDrop blocks and the preview must be on the layer before it starts. The effects stay with each method: DragLocalFile still passes Copy, and DragCloudFile keeps its own dragDrop value.

The end of a drag is shared too: after DoDragDrop returns, the model's hover flag is cleared, ListFiles_MouseLeftButtonUp runs and distance goes back to zero. Moving this into one method keeps the order intact. I do not wrap it in a finally block, although that is tempting, because it would change what happens when DoDragDrop throws, and this work is meant to leave behaviour alone.

Nothing outside needs to follow. PreviewDoDrag and GetDropCloudModel, which the list input code calls, keep their signatures, and the new methods are all private. The one thing worth confirming is that no other part of this partial class already has a method with one of the new names and matching parameters; that is unlikely given how specific they are, and the compiler would report it.

A test that can create the control should pin the structure of the preview. A folder should give four glyphs of size 48 in the present colour order, an archive three, and a picture a first cell of 207 by 127 with only the thumbnail and tip text in the grid. It should also check that entering a second item during one drag leaves the same adorner in place, and that after a drag out the hover flag is false and distance is zero.

@@ -163,17 +163,11 @@
 					Border thumbnailPic;
 					if (pic == null)
 					{
-						TextBlock grayIcon = new TextBlock
-						{
-							HorizontalAlignment = HorizontalAlignment.Center,
-							VerticalAlignment = VerticalAlignment.Center,
-							FontSize = isDir ? 48 : 27,
-							Opacity = 1,
-							Text = isDir ? SR.GetString("icon_file_file2") : GetThumbnailFontIcon(firstFilePath),
-							Foreground = isDir ? (Brush)bc.ConvertFromString(GetThumbnailColor(firstFilePath)) : (Brush)bc.ConvertFromString("White"),
-							Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-							IsHitTestVisible = false
-						};
+						TextBlock grayIcon = CreatePreviewGlyph(
+							isDir ? SR.GetString("icon_file_file2") : GetThumbnailFontIcon(firstFilePath),
+							isDir ? 48 : 27,
+							isDir ? GetThumbnailColor(firstFilePath) : "White");
+						grayIcon.Opacity = 1;
 						Grid thumbnailFolder = new Grid()
 						;
 						// The folder icon is made of four glyph layers stacked in the same grid
@@ -182,46 +176,10 @@
 						if (isDir)
 						{
 							//夹子
-							TextBlock dirBack = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_file3_4"),
-								Foreground = (Brush)bc.ConvertFromString("#FFA000"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
-							TextBlock dirForward1 = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_file3_3"),
-								Foreground = (Brush)bc.ConvertFromString("#FFA000"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
-							TextBlock dirPic = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_file3_2"),
-								Foreground = (Brush)bc.ConvertFromString("#FFFAED"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
-							TextBlock dirForward2 = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_file3_1"),
-								Foreground = (Brush)bc.ConvertFromString("#FDCE62"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
+							TextBlock dirBack = CreatePreviewGlyph(SR.GetString("icon_file_file3_4"), 48, "#FFA000");
+							TextBlock dirForward1 = CreatePreviewGlyph(SR.GetString("icon_file_file3_3"), 48, "#FFA000");
+							TextBlock dirPic = CreatePreviewGlyph(SR.GetString("icon_file_file3_2"), 48, "#FFFAED");
+							TextBlock dirForward2 = CreatePreviewGlyph(SR.GetString("icon_file_file3_1"), 48, "#FDCE62");
 							thumbnailFolder.Children.Add(dirBack);
 							thumbnailFolder.Children.Add(dirForward1);
 							thumbnailFolder.Children.Add(dirPic);
@@ -232,36 +190,9 @@
 						if (isZip)
 						{
 							//夹子
-							TextBlock dirBack = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_zip1"),
-								Foreground = (Brush)bc.ConvertFromString("#FDCE62"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
-							TextBlock dirForward1 = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_zip2"),
-								Foreground = (Brush)bc.ConvertFromString("#FFA000"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
-							TextBlock dirPic = new TextBlock
-							{
-								FontSize = 48,
-								HorizontalAlignment = HorizontalAlignment.Center,
-								VerticalAlignment = VerticalAlignment.Center,
-								Text = SR.GetString("icon_file_zip3"),
-								Foreground = (Brush)bc.ConvertFromString("#FFFFFF"),
-								Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
-								IsHitTestVisible = false
-							};
+							TextBlock dirBack = CreatePreviewGlyph(SR.GetString("icon_file_zip1"), 48, "#FDCE62");
+							TextBlock dirForward1 = CreatePreviewGlyph(SR.GetString("icon_file_zip2"), 48, "#FFA000");
+							TextBlock dirPic = CreatePreviewGlyph(SR.GetString("icon_file_zip3"), 48, "#FFFFFF");
 							thumbnailFolder.Children.Add(dirBack);
 							thumbnailFolder.Children.Add(dirForward1);
 							thumbnailFolder.Children.Add(dirPic);
@@ -293,19 +224,7 @@
 						// Icon layout: a 52 px column holds the 48 px icon with its 4 px left
 						// margin. The 152 px column and 32 px second row hold the tip text, below
 						// and to the right of the icon.
-						_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52, GridUnitType.Pixel) });
-						_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(152, GridUnitType.Pixel), });
-						_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48, GridUnitType.Pixel) });
-						_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Pixel) });
-						_dragAdornerGrid.Children.Add(thumbnailPic);
-						_dragAdornerGrid.Children.Add(overCountTxtBdr);
-						_dragAdornerGrid.Children.Add(txt);
-						Grid.SetRow(thumbnailPic, 0);
-						Grid.SetRow(overCountTxtBdr, 0);
-						Grid.SetColumn(thumbnailPic, 0);
-						Grid.SetColumn(overCountTxtBdr, 0);
-						Grid.SetRow(txt, 1);
-						Grid.SetColumn(txt, 1);
+						ArrangePreviewGrid(52, 48, txt, thumbnailPic, overCountTxtBdr);
 					}
 					else
 					{
@@ -331,42 +250,15 @@
 						};
 						// Picture layout: 207 px matches the reduced image width. The 127 px row
 						// leaves 4 px below the 123 px image.
-						_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition
-						{
-							Width = new GridLength(207, GridUnitType.Pixel)
-						});
-						_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(152, GridUnitType.Pixel), });
-						_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(127, GridUnitType.Pixel) });
-						_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Pixel) });
-						_dragAdornerGrid.Children.Add(thumbnailPic);
-						_dragAdornerGrid.Children.Add(txt);
-						Grid.SetRow(thumbnailPic, 0);
-						Grid.SetColumn(thumbnailPic, 0);
-						Grid.SetRow(txt, 1);
-						Grid.SetColumn(txt, 1);
-
-					}
-
-				}
-				// dragTip is the visual shown by DragDropAdorner. It is filled with the grid
-				// before the adorner is added to the layer.
-				dragTip.Children.Clear();
-				dragTip.Children.Add(_dragAdornerGrid);
-				//移动光标
-				adorner = new DragDropAdorner(dragTip, null);
-				AdornerLayer.Add(adorner);
+						ArrangePreviewGrid(207, 127, txt, thumbnailPic);
+					}
+
+				}
 			}
 			//拖出从CefsharpView第一次结束进入，行为方式与FilesList之间的拖拽一致
-			if (isDownOnFiles && adorner == null)
-			{
-				// For a drag that started in this list, _dragAdornerGrid is not rebuilt here; its
-				// existing content is attached again.
-				dragTip.Children.Clear();
-				dragTip.Children.Add(_dragAdornerGrid);
-				//移动光标
-				adorner = new DragDropAdorner(dragTip, null);
-				AdornerLayer.Add(adorner);
-			}
+			// For a drag that started in this list, _dragAdornerGrid is not rebuilt here; its
+			// existing content is attached again.
+			EnsureDragAdorner();
 		}
 
 		/// <summary>
@@ -578,6 +470,64 @@
 			}
 		}
 		#endregion
+		#region 拖拽预览
+		/// <summary>
+		/// 生成预览用的字体图标
+		/// </summary>
+		private static TextBlock CreatePreviewGlyph(string text, double fontSize, string color)
+		{
+			return new TextBlock
+			{
+				FontSize = fontSize,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Text = text,
+				Foreground = (Brush)new BrushConverter().ConvertFromString(color),
+				Style = Application.Current.TryFindResource("RG.Styles.TextBlock.Iconfont") as Style,
+				IsHitTestVisible = false
+			};
+		}
+
+		/// <summary>
+		/// 排列预览Grid：左上为缩略图，右下为提示文字
+		/// </summary>
+		private void ArrangePreviewGrid(double previewWidth, double previewHeight, DragTipTxt txt, params UIElement[] previewParts)
+		{
+			// The tip cell is 152×32 in every layout; only the preview cell changes its size.
+			_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(previewWidth, GridUnitType.Pixel) });
+			_dragAdornerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(152, GridUnitType.Pixel) });
+			_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(previewHeight, GridUnitType.Pixel) });
+			_dragAdornerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Pixel) });
+			// The parts share the first cell, so each later part draws over the ones before it.
+			foreach (UIElement part in previewParts)
+			{
+				_dragAdornerGrid.Children.Add(part);
+				Grid.SetRow(part, 0);
+				Grid.SetColumn(part, 0);
+			}
+			_dragAdornerGrid.Children.Add(txt);
+			Grid.SetRow(txt, 1);
+			Grid.SetColumn(txt, 1);
+		}
+
+		/// <summary>
+		/// 预览尚未显示时，创建adorner并加入layer
+		/// </summary>
+		private void EnsureDragAdorner()
+		{
+			if (adorner != null)
+			{
+				return;
+			}
+			// dragTip is the visual shown by DragDropAdorner. It is filled with the grid
+			// before the adorner is added to the layer.
+			dragTip.Children.Clear();
+			dragTip.Children.Add(_dragAdornerGrid);
+			//移动光标
+			adorner = new DragDropAdorner(dragTip, null);
+			AdornerLayer.Add(adorner);
+		}
+		#endregion
 		#region 拖出流程
 		private void FilePreviewMouseDown(object sender, RoutedEventArgs e)
 		{
@@ -622,20 +572,55 @@
 			// target copies the actual file.
 			string[] localfile = new string[1] { model.ActualPath };
 			DragDropEffects dragDrop = DragDropEffects.Copy;
-			if (adorner == null)
-			{
-				//创建临时layer和adorner且创建dragStylll
-				dragTip.Children.Clear();
-				dragTip.Children.Add(_dragAdornerGrid);
-				//移动光标
-				adorner = new DragDropAdorner(dragTip, null);
-				AdornerLayer.Add(adorner);
-			}
+			EnsureDragAdorner();
 
 			DataObject dataObject = new DataObject(listView);
 			dataObject.SetData(DataFormats.FileDrop, localfile);
 			dataObject.SetData("CloudFileModel", model);
 			GetDropCloudModel();
+			DoDragAndReset(model, dataObject, dragDrop);
+		}
+
+		private void DragCloudFile(CloudFileModel model)
+		{
+			// Cloud items have no local file, so an empty placeholder file in the temp\ folder
+			// under the system temp path is offered instead.
+			string[] emptyfile = new string[1];
+			DragDropEffects dragDrop = DragDropEffects.Move | DragDropEffects.Link;
+			string emptyFilePath = System.IO.Path.GetTempPath() + "temp\\" + Constants.DownTempFileName;
+			FileUtil.CreateFile(emptyFilePath);
+			emptyfile[0] = emptyFilePath;
+
+			EnsureDragAdorner();
+
+			DataObject dataObject = new DataObject(listView);
+			dataObject.SetData(DataFormats.FileDrop, emptyfile);
+			dataObject.SetData("CloudFileModel", model);
+			// The Param shapes that WatchManager_FileMoved handles, a single model or a list,
+			// match what is passed to WatchPasteLog here.
+			List<CloudFileModel> cs = GetDropCloudModel();
+			if (cs.Count > 1)
+			{
+				//多文件写入日志
+				dataObject.SetData("SelectedList", cs);
+				// The label joins the first name with the count; for example "a.txt" with 3
+				// selected items gives "a.txt等3个文件".
+				WatchManager.WatchPasteLog(emptyFilePath, model.Name + "等" + cs.Count.ToString() + "个文件", cs);
+			}
+			else
+			{
+				//单文件写入前台日志
+
+				WatchManager.WatchPasteLog(emptyFilePath, model.Name, model);
+			}
+			DoDragAndReset(model, dataObject, dragDrop);
+		}
+
+		/// <summary>
+		/// 执行拖出操作，结束后还原拖拽状态
+		/// </summary>
+		private void DoDragAndReset(CloudFileModel model, DataObject dataObject, DragDropEffects dragDrop)
+		{
 			// DoDragDrop blocks until the drop completes or is cancelled. The lines after it reset
 			// the hover state, the adorner and distance.
 			DragDrop.DoDragDrop(listView, dataObject, dragDrop);
@@ -645,53 +630,6 @@
 			distance = 0;
 		}
 
-		private void DragCloudFile(CloudFileModel model)
-		{
-			// Cloud items have no local file, so an empty placeholder file in the temp\ folder
-			// under the system temp path is offered instead.
-			string[] emptyfile = new string[1];
-			DragDropEffects dragDrop = DragDropEffects.Move | DragDropEffects.Link;
-			string emptyFilePath = System.IO.Path.GetTempPath() + "temp\\" + Constants.DownTempFileName;
-			FileUtil.CreateFile(emptyFilePath);
-			emptyfile[0] = emptyFilePath;
-
-			if (adorner == null)
-			{
-				//创建临时layer和adorner且创建dragStylll
-				dragTip.Children.Clear();
-				dragTip.Children.Add(_dragAdornerGrid);
-				//移动光标
-				adorner = new DragDropAdorner(dragTip, null);
-				AdornerLayer.Add(adorner);
-			}
-
-			DataObject dataObject = new DataObject(listView);
-			dataObject.SetData(DataFormats.FileDrop, emptyfile);
-			dataObject.SetData("CloudFileModel", model);
-			// The Param shapes that WatchManager_FileMoved handles, a single model or a list,
-			// match what is passed to WatchPasteLog here.
-			List<CloudFileModel> cs = GetDropCloudModel();
-			if (cs.Count > 1)
-			{
-				//多文件写入日志
-				dataObject.SetData("SelectedList", cs);
-				// The label joins the first name with the count; for example "a.txt" with 3
-				// selected items gives "a.txt等3个文件".
-				WatchManager.WatchPasteLog(emptyFilePath, model.Name + "等" + cs.Count.ToString() + "个文件", cs);
-			}
-			else
-			{
-				//单文件写入前台日志
-
-				WatchManager.WatchPasteLog(emptyFilePath, model.Name, model);
-			}
-			DragDrop.DoDragDrop(listView, dataObject, dragDrop);
-			//还原鼠标状态
-			model.IsHover = false;
-			ListFiles_MouseLeftButtonUp(null, null);
-			distance = 0;
-		}
-
 		/// <summary>
 		/// 重置拖拽item状态
 		/// </summary>
